Several grid editors quietly store nonsense when a dropdown cell holds text that is not one of that column's items, for example an empty cell. For the start and end weekday in the time grid, the task receives -1. For the change-type column in the three key grids, the task receives true, as though the second option had been chosen. Nothing tells the user. Such a cell should be treated like any other bad input: show the usual invalid-value message and keep the bogus value out of the task data.

The grid handlers in this window share one pattern. They collect the selected rows and columns, cross them, and write each cell into the matching field of the selected task. Most cells go through Convert.ToInt32 or Convert.ToSingle. Text that cannot be parsed throws there, and the catch shows localized message 403. The dropdown columns work differently. The cell text is looked up with Items.IndexOf on the column, and the position is what gets stored. IndexOf does not throw on a miss. It returns -1, and what happens next depends on the conversion that follows.

In the time grid, column 0 wraps the index in Convert.ToByte. That already throws on -1, so the type column shows the message as intended. The weekday columns, case 6 for m_tmStart and case 13 for m_tmEnd, store the raw IndexOf result. The comment above them even says that -1 is stored when the text is not one of the column's items. That value cannot be shown again as an item, so the grid and the task disagree afterwards.

The three key grids are worse. m_plChangeKey, PersonChangeKey and HistoryChangeKey each write their type column with Convert.ToBoolean on the IndexOf result. Convert.ToBoolean is true for any non-zero int, so -1 turns into true, the same as choosing the second item. The comments state this outright: "A text not in the list gives -1, which also converts to true". A cell the user never set properly ends up as a real flag value in the saved task, and nothing signals it.

Take a concrete case. A weekday cell in column 6 of row 0 has a null value, which IndexOf does not find. Today m_tmStart[0].wday becomes -1, TriggerDebug runs, and there is no message. A change-type cell in column 2 of the m_plChangeKey grid with a null value sets m_pbChangeType at that row to true, again silently. After the fix, both cases throw inside the try, the catch shows message 403, and TriggerDebug is skipped for that edit, exactly as happens today for a non-numeric year or map id. A valid cell gives the same result as before: the second item of a change-type column is index 1, which converts to true, and the first is index 0, which converts to false.

I want all five lookups to follow one rule, so I am adding a small private static helper next to the grid handlers at the end of the class. It takes the column's item list as an IList and the cell value. It returns the IndexOf position and throws ArgumentException when that position is negative. Taking IList keeps it independent of the exact column class. The Items collections are already used through IndexOf, and System.Collections is already imported for ArrayList. The exception text never reaches the user, because every caller sits inside a bare catch that shows message 403. It only needs to be accurate for anyone debugging.

Another option is to keep IndexOf inline and check for -1 at each site. That spreads the same test across five switch arms and invites drift. Clamping -1 to 0 or to false would be wrong in a different way: it would still invent a value the user did not pick. Throwing fits the existing error path, where conversion failures already end the loop and show the message. I am leaving case 0 of the time grid as it is. Convert.ToByte already rejects -1 there, so routing it through the helper would change nothing.

This keeps the existing partial-write behaviour. The loops write cell by cell, so with a multi-cell selection, cells processed before the bad one keep their new values and the rest are skipped. That is how a bad number in a later cell behaves today, and I am not changing it. Change_Antirecurse is still cleared after the catch, so the next edit is handled normally. The guard conditions on SelectedTask, LockedChange and Selecting stay untouched.

The comments that describe the -1 behaviour become false, so they need rewording. The weekday comment in the time grid and the three comments on the change-type columns should say that text not among the items is rejected with the message. They should also keep the index-to-bool rule for valid items, since that rule remains: the first item means false and any later one means true.

One edge case is worth stating. A null or empty cell in these dropdown columns now counts as invalid, while a null numeric cell still passes through Convert.ToInt32 as 0. That asymmetry already exists for the time-type column, so I am making the other dropdowns match it rather than introducing something new. Rows whose index falls outside the task's arrays still throw as before, and that lands in the same catch.

A test should drive each of the four sub-methods with a selection that includes a dropdown cell whose value is not in the column's items. It should check that the task field keeps its previous value and that no debug trigger happens. It should also check that the first and second items still store 0 and 1 for the weekdays, and false and true for the change types. Then it should confirm that a mixed selection writes the valid cells that come before the invalid one.

@@ -242,15 +242,15 @@
                                 case 4: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmStart[(int)rowsindexes[i]].hour = Convert.ToInt32(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 5: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmStart[(int)rowsindexes[i]].min = Convert.ToInt32(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 // The weekday is stored as an item index, not a number parsed from
-                                // the text, so -1 is stored when the text is not one of the
-                                // column's items.
-                                case 6: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmStart[(int)rowsindexes[i]].wday = Column_m_tmStart_wday.Items.IndexOf(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
+                                // the text. A text that is not one of the column's items throws,
+                                // and the catch shows the message instead of storing -1.
+                                case 6: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmStart[(int)rowsindexes[i]].wday = ComboCellItemIndex(Column_m_tmStart_wday.Items, dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 8: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmEnd[(int)rowsindexes[i]].year = Convert.ToInt32(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 9: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmEnd[(int)rowsindexes[i]].month = Convert.ToInt32(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 10: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmEnd[(int)rowsindexes[i]].day = Convert.ToInt32(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 11: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmEnd[(int)rowsindexes[i]].hour = Convert.ToInt32(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 12: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmEnd[(int)rowsindexes[i]].min = Convert.ToInt32(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
-                                case 13: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmEnd[(int)rowsindexes[i]].wday = Column_m_tmEnd_wday.Items.IndexOf(dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
+                                case 13: ((tasks.ATaskTemplFixedData)SelectedTask).m_tmEnd[(int)rowsindexes[i]].wday = ComboCellItemIndex(Column_m_tmEnd_wday.Items, dataGridView_m_tmType_m_tmStart_m_tmEnd.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                             }
                         }
                     // TriggerDebug runs once after all writes, not once per cell. If any cell
@@ -449,9 +449,9 @@
                                 case 0: ((tasks.ATaskTemplFixedData)SelectedTask).m_plChangeKey[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 1: ((tasks.ATaskTemplFixedData)SelectedTask).m_plChangeKeyValue[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 // The type is the item's index converted to bool: the first item
-                                // gives false, any other index gives true. A text not in the list
-                                // gives -1, which also converts to true.
-                                case 2: ((tasks.ATaskTemplFixedData)SelectedTask).m_pbChangeType[(int)rowsindexes[i]] = Convert.ToBoolean(Column_m_pbChangeType.Items.IndexOf(dataGridView_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)); break;
+                                // gives false, any later item gives true. A text not in the list
+                                // throws, and the catch shows the message instead of storing true.
+                                case 2: ((tasks.ATaskTemplFixedData)SelectedTask).m_pbChangeType[(int)rowsindexes[i]] = Convert.ToBoolean(ComboCellItemIndex(Column_m_pbChangeType.Items, dataGridView_m_plChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)); break;
                             }
                         }
                     // Runs once the selected cells are written.
@@ -492,9 +492,9 @@
                             {
                                 case 0: ((tasks.ATaskTemplFixedData)SelectedTask).PersonChangeKey[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_PersonChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 1: ((tasks.ATaskTemplFixedData)SelectedTask).PersonChangeKeyValue[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_PersonChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
-                                // As with the other key grid, the first item means false and any
-                                // other index, including -1, means true.
-                                case 2: ((tasks.ATaskTemplFixedData)SelectedTask).PersonChangeType[(int)rowsindexes[i]] = Convert.ToBoolean(Column_PersonChangeType.Items.IndexOf(dataGridView_PersonChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)); break;
+                                // As with the other key grid, the first item means false, any
+                                // later item means true, and a text not in the list is rejected.
+                                case 2: ((tasks.ATaskTemplFixedData)SelectedTask).PersonChangeType[(int)rowsindexes[i]] = Convert.ToBoolean(ComboCellItemIndex(Column_PersonChangeType.Items, dataGridView_PersonChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)); break;
                             }
                         }
                     // Runs after the person key writes.
@@ -536,8 +536,9 @@
                                 case 0: ((tasks.ATaskTemplFixedData)SelectedTask).HistoryChangeKey[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_HistoryChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 case 1: ((tasks.ATaskTemplFixedData)SelectedTask).HistoryChangeKeyValue[(int)rowsindexes[i]] = Convert.ToInt32(dataGridView_HistoryChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value); break;
                                 // The change type follows the same index-to-bool rule: the first
-                                // item gives false and any other index gives true.
-                                case 2: ((tasks.ATaskTemplFixedData)SelectedTask).HistoryChangeType[(int)rowsindexes[i]] = Convert.ToBoolean(Column_HistoryChangeType.Items.IndexOf(dataGridView_HistoryChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)); break;
+                                // item gives false, any later item gives true, and a text not in
+                                // the list is rejected.
+                                case 2: ((tasks.ATaskTemplFixedData)SelectedTask).HistoryChangeType[(int)rowsindexes[i]] = Convert.ToBoolean(ComboCellItemIndex(Column_HistoryChangeType.Items, dataGridView_HistoryChangeKey.Rows[(int)rowsindexes[i]].Cells[(int)columnsindexes[j]].Value)); break;
                             }
                         }
                     // Runs after the history key writes.
@@ -558,5 +559,17 @@
             var columnsindexes = dataGridView_m_pszPQExp.SelectedCells.SetIndexesColumns();
             subchange_m_pszPQExp(sender, rowsindexes, columnsindexes);
         }
+
+        /// <summary>
+        /// Returns the position of a dropdown cell's value in its column's items. A value that is
+        /// not one of the items throws, so the caller's catch shows the message instead of an
+        /// out-of-range index being written into the task.
+        /// </summary>
+        private static int ComboCellItemIndex(IList items, object value)
+        {
+            int index = items.IndexOf(value);
+            if (index < 0) throw new ArgumentException("Cell value is not one of the column's items.");
+            return index;
+        }
     }
 }
